A speed test on a fast or metered connection can use a lot of data. Each direction runs until its time limit or until the rate looks stable, however many bytes that takes. Users on capped plans want an optional data budget per direction that ends the transfer early once it is used up. Progress should reflect how much of the budget has been spent. With no budget set, runs must behave exactly as they do now.

Today the sampling loop in RunAsync has three ways out. It stops when the time limit `seconds` is reached, when an error was recorded while the counter is still zero, or when TransferCalculator.IsStable returns true. None of these limits how much data can move. On a link near 800 Mbps, roughly 100 MB arrive every second. The stability check needs `_opt.StableMinSeconds`, probably that many seconds of samples, so a download probably moves several hundred megabytes before it can end, and up to about a gigabyte if it runs the full `DownloadSeconds` of 10. The progress value passed to `onTick` is also purely time-based, `t / seconds`.

I want a new init property on TransferOptions, a nullable long byte budget that defaults to null. Every current caller constructs `new TransferOptions()` or receives one from outside, so null keeps their behaviour unchanged. Zero or negative values also mean no cap, so a stray 0 cannot stop every run at the first sample. The loop reads the last sample's byte count and breaks once it reaches the budget. I am adding a condition to the existing loop rather than a separate cancellation path from the workers. The loop already owns the decision to stop, and the `finally` block already cancels `stopCts` and waits for the workers and the prober. Because the check sits in RunAsync, it applies to downloads and uploads alike.

The budget break also requires `t >= _opt.WarmupSeconds`. FinalMbps receives the warm-up seconds along with the samples, so it probably discards the early part of the run. Stopping before warm-up could leave it nothing meaningful to compute from. The price is some overshoot on very fast links. Bytes moved between samples and before the workers see the cancellation also go past the cap. The returned Bytes is `samples[^1].Bytes`, which is at least the budget when the cap caused the stop. The property's doc comment says the figure may exceed the budget.

For progress, I report the larger of the time fraction and the byte fraction, still clamped to 0..1. Take a budget of 100,000,000 bytes and a sample showing 50,000,000 bytes at t = 2 s of a 10 s run. Today that reports 0.2, and it will report 0.5. Take the same link with a 100 MB budget. Today it runs until stability or 10 s. With the budget, the first sample with t at or past 1.0 s and the counter at or past 100,000,000 ends the run. Without a budget, `budget` is 0, `progress` is `t / seconds` exactly as before, and the new break never fires. The existing progress comment and the header comment that lists the end conditions both need updating.

A test should pin down several cases. With the budget unset, the run length and progress are unchanged. A small budget on a fast fake stream ends the run soon after warm-up and not before it. The returned Bytes is at least the budget. A non-positive budget is ignored.

@@ -4,12 +4,18 @@
  * RunAsync runs parallel worker loops that repeat that request and add transferred bytes to one
  * shared counter. It samples that counter at a fixed interval and can probe latency while the
  * transfer runs. Sampling ends at the time limit, when TransferCalculator.IsStable reports true,
- * or when an error occurred and no bytes moved; RunAsync then cancels the workers and computes the
- * final rate.
+ * when an error occurred and no bytes moved, or, with a byte budget set, once the counter reaches
+ * that budget after warm-up; RunAsync then cancels the workers and computes the final rate.
  */
 namespace NetworkSpeedMonitor.Services.Backends;
 public sealed record TransferOptions
 {
+    /// <summary>
+    /// Optional cap on the bytes one direction may move; null or a value of zero or less means no
+    /// cap. The run stops at the first sample at or past the cap once warm-up has passed, so the
+    /// reported bytes may exceed it somewhat.
+    /// </summary>
+    public long? MaxTransferBytes { get; init; }
     public int LatencyProbes { get; init; } = 20;
     public int Streams { get; init; } = 5;
     public double DownloadSeconds { get; init; } = 10;
@@ -204,9 +210,16 @@
                 double? latency;
                 lock (loaded) latency = loaded.Count > 0 ? LatencyStats.Median(loaded) : null;
                 // Progress is elapsed time over the time limit, clamped to 0..1; 5 s of a 10 s run
-                // reports 0.5.
-                onTick?.Invoke(TransferCalculator.WindowMbps(samples, 1.0), Math.Clamp(t / seconds, 0, 1), latency);
+                // reports 0.5. With a byte budget, the share of the budget already used counts too,
+                // and the larger of the two fractions is reported.
+                long budget = _opt.MaxTransferBytes ?? 0;
+                double progress = t / seconds;
+                if (budget > 0) progress = Math.Max(progress, (double)samples[^1].Bytes / budget);
+                onTick?.Invoke(TransferCalculator.WindowMbps(samples, 1.0), Math.Clamp(progress, 0, 1), latency);
                 if (t >= seconds) break;
+                // Ends early once the byte budget is used up, but not before warm-up has passed, so
+                // the final rate is not computed from warm-up samples alone.
+                if (budget > 0 && samples[^1].Bytes >= budget && t >= _opt.WarmupSeconds) break;
                 // Ends early when an error was recorded and the counter is still zero.
                 if (firstError is not null && samples[^1].Bytes == 0) break;
             } while (!TransferCalculator.IsStable(samples, _opt.WarmupSeconds, _opt.StableMinSeconds, 3, 0.08));
